For each searched side, the grid search hands back only the single closest grid ahead of the element, so a dimension string can never run on to the second or third grid line. Let the code that creates the provider ask for several grids per side, returned nearest first. When only the nearest side is wanted, all of them must come from that side. Grids standing at the same distance should count once, so no zero-length segment appears. A count below one should be rejected. Code that asks for nothing special must get exactly today's grids.

The provider collects, for each direction, every grid within the searching distance into `tempMeasures`, and then throws nearly all of that away. The statement that builds `measure` filters on `Distance > 0`, sorts ascending and takes `FirstOrDefault()`, so one grid per direction is the ceiling. A larger searching distance does not help, because it only adds candidates that lose to the closest one.

That ceiling is a real limit for framing drawings. It is common to dimension an element to its nearest grid and then on to the next one, so that the bay can be read from the same string. The data needed for that is already gathered and sorted here. What is missing is a way to say how many grids are wanted and a selection that respects the number.

The number has to come in from somewhere. `NearestElementMeasurementDetails` would be the obvious home for a user-facing setting, but that class belongs to the rule model and is probably saved with the user's rules, so extending it is a larger decision than this one. A constructor argument keeps the option inside this class, and a later setting can simply be passed through it.

Both `NearElementsFromViewProvider` and `NearElementsProvider` construct this class with settings, view and orientation, then pass the result of `GetGrids` to `AddRange`. I therefore keep the three-argument constructor and let it delegate with a count of 1. `GetGrids` keeps its signature and its `List<Grid>` return type, so both calls compile as they stand and ask for one grid per side, as they effectively do now.

The less obvious part is `OnNearestSide`. At present the winners of all directions go into one flat list, `distanceAndElements`, and the closest entry is taken. With one entry per direction, "closest grid" and "closest side" mean the same thing. With several they do not: taking the closest few from a flat list would mix grids from both sides, which contradicts the setting's name.

So I keep the results grouped. `sides` becomes a list with one inner list per direction that found anything, and `OnNearestSide` picks the inner list whose first grid is closest, then returns all of it. Since each inner list is sorted ascending, `x[0].Distance` is that side's smallest distance. Empty lists are never added to `sides`, so the index is always safe, and `FirstOrDefault()` still gives null when no direction found a grid.

Some numbers make this concrete. Say the grids ahead in the positive direction are at 4, 9 and 15, those in the negated direction are at 6 and 11, and the searching distance is 20. Under the present lines the negated direction yields 6 and the positive one yields 4. `OnNearestSide` returns the grid at 4, and a both-sides search that visits the negated direction first returns the grids at 6 and 4.

With a count of 1 the new lines give the same: the inner lists are [6] and [4], the nearest side is [4], and flattening both gives 6, 4. With a count of 2 they are [6, 11] and [4, 9]. `OnNearestSide` then returns the grids at 4 and 9, where a flat selection would have returned 4 and 6. A both-sides search returns 6, 11, 4, 9, which is direction order first and nearest first within each direction.

Asking for more than one grid also brings up coincident grids. Two separate grid elements can lie on the same line, for instance in different wings of a building. With the present code that is harmless, because only the first is taken. With a count of 2 and distances 4, 4 and 9, a plain `Take(2)` would return both grids at 4, spending the second place on a segment of zero length and never reaching 9.

For that reason the selection goes into a small helper, `TakeClosestGrids`, which walks the sorted measures and passes over one that is no farther than the last picked. In the example it returns the grids at 4 and 9. I use `DoubleUtilities.IsLessOrEqual` for the comparison, as the searching-distance check already does. It probably applies a small tolerance, which is what we want for grids that differ only by rounding, but that still has to be checked. With a count of 1 this rule never changes the outcome, since the loop stops once the first grid is in.

The strict `Distance > 0` filter moves into the helper unchanged. A grid running exactly through the element's center is still not returned, and grids behind the element still pass the searching-distance check with negative values and are dropped afterwards. `OrderBy` is stable, so equal distances resolve to the same grid as before, and a tie between two sides still goes to the direction searched first. The comment beside the searching-distance check speaks of keeping the closest grid, so it has to be reworded, as does the file header.

A count of zero or less has no sensible meaning. Zero would silently return nothing, and a negative value would never match the loop's stop condition and would return every grid in range. Neither is something a caller should stumble into, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1. This needs the `System` import. If fewer grids are in range than were asked for, that is not an error: the caller simply gets those that exist.

Tests should pin down four things. The three-argument constructor must return the same grids in the same order as now, for the nearest side and for both sides. A count of 2 with the distances above must give 4 and 9 for the nearest side, and 6, 11, 4, 9 for both. Coincident grids must use up only one place, and a count of 0 must throw. Grids need a Revit document, so these probably have to run inside Revit against a small model rather than as plain unit tests.

@@ -2,9 +2,11 @@
  * Picks the grids to dimension against for a main element. Grid lines from the element's document
  * are searched in one or both senses of the view axis. Only grids crossing that axis are
  * considered: each gets the signed distance from the element's center to its midpoint, and those
- * within the searching distance are kept. The closest one strictly ahead wins per direction, and
- * the settings then keep either the overall closest or every winner.
+ * within the searching distance are kept. The closest ones strictly ahead win per direction, one
+ * by default or as many as the caller asks for, and the settings then keep either the winners of
+ * the nearest side or those of every searched side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.ElementUtils.GridUtils;
@@ -21,19 +23,37 @@
         private readonly View _view;
         private readonly NearestElementMeasurementDetails _settings;
         private readonly bool _isVertical;
+        private readonly int _gridsPerSide;
 
         public NearGridsProvider(NearestElementMeasurementDetails settings, View view, bool isVertical)
+            : this(settings, view, isVertical, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that picks up to <paramref name="gridsPerSide"/> grids on each
+        /// searched side instead of only the closest one.
+        /// </summary>
+        public NearGridsProvider(NearestElementMeasurementDetails settings, View view, bool isVertical, int gridsPerSide)
+        {
+            if (gridsPerSide < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridsPerSide), gridsPerSide,
+                    "At least one grid per side has to be requested.");
+            }
+
             _settings = settings;
             _view = view;
             _isVertical = isVertical;
+            _gridsPerSide = gridsPerSide;
         }
 
         public List<Grid> GetGrids(ElementWithFaceMeasure mainElement)
         {
             List<Grid> gridsToMeasureIn = new List<Grid>();
             var lines = GridUtilities.CollectGridPlanesInElementDocument(mainElement.Element.Instance);
-            List<DistanceAndGrid> distanceAndElements = new List<DistanceAndGrid>();
+            // One entry per direction that found a grid, each sorted nearest first.
+            var sides = new List<List<DistanceAndGrid>>();
             foreach (XYZ dir in this.GetDirectionToMeasureIn())
             {
                 var tempMeasures = new List<DistanceAndGrid>();
@@ -55,38 +75,65 @@
                     }
 
                     double distance = mainElement.Center.GetDistanceInVerctorWithSign(curve.GetMiddlePointOfCurve(), dir);
-                    // Negative distances pass this check; the Distance > 0 filter below removes
-                    // them, keeping the closest grid strictly ahead.
+                    // Negative distances pass this check; TakeClosestGrids removes them, as it
+                    // picks only grids strictly ahead.
                     if (DoubleUtilities.IsLessOrEqual(distance, this._settings.SearchingDistance))
                     {
                         tempMeasures.Add(new DistanceAndGrid(distance, gridPlane));
                     }
                 }
 
-                var measure = tempMeasures.Where(x => x.Distance > 0).OrderBy(x => x.Distance)
-                    .FirstOrDefault();
-                if (measure != null)
+                var closestOnSide = this.TakeClosestGrids(tempMeasures);
+                if (closestOnSide.Count > 0)
                 {
-                    distanceAndElements.Add(measure);
+                    sides.Add(closestOnSide);
                 }
             }
 
-            // OnNearestSide returns at most one grid; other settings return at most one per
-            // searched direction.
+            // OnNearestSide returns only the grids of the side whose first grid is closest; other
+            // settings return the grids of every searched direction.
             if (this._settings.SearchForForNearestSide == SearchForNearestDirection.OnNearestSide)
             {
-                var closestMeasure = distanceAndElements.OrderBy(x => x.Distance).FirstOrDefault();
-                if (closestMeasure != null)
+                var closestSide = sides.OrderBy(x => x[0].Distance).FirstOrDefault();
+                if (closestSide != null)
                 {
-                    gridsToMeasureIn.Add(closestMeasure.Measure.Grid);
+                    gridsToMeasureIn = closestSide.Select(x => x.Measure.Grid).ToList();
                 }
             }
             else
             {
-                gridsToMeasureIn = distanceAndElements.Select(x => x.Measure.Grid).ToList();
+                gridsToMeasureIn = sides.SelectMany(x => x).Select(x => x.Measure.Grid).ToList();
             }
 
             return gridsToMeasureIn;
+        }
+
+        /// <summary>
+        /// Picks the closest grids strictly ahead, nearest first, up to the number asked for per
+        /// side. Grids at the same distance count once, as a second one would only add a
+        /// zero-length dimension segment.
+        /// </summary>
+        private List<DistanceAndGrid> TakeClosestGrids(List<DistanceAndGrid> measures)
+        {
+            var closest = new List<DistanceAndGrid>();
+            foreach (var measure in measures.Where(x => x.Distance > 0).OrderBy(x => x.Distance))
+            {
+                if (closest.Count == this._gridsPerSide)
+                {
+                    break;
+                }
+
+                // The measures are sorted, so comparing with the last picked grid is enough.
+                if (closest.Count > 0
+                    && DoubleUtilities.IsLessOrEqual(measure.Distance, closest[closest.Count - 1].Distance))
+                {
+                    continue;
+                }
+
+                closest.Add(measure);
+            }
+
+            return closest;
         }
 
         /// <summary>
